The parse-error handler walks the error list and does nothing with any entry, which suggests reporting that never happens. The help writer buries its one decision, whether to drop the --version line, under three nested conditions mixed with the console output. Simplify both so the code says plainly what it does, with exit code and help text staying exactly as they are.

LogErrors turns the incoming errors into a list and runs an empty lambda over each one, then exits with INVALID_COMMAND_LINE_ARGS_EXIT_CODE. The loop has no effect a user can see, and its own summary already says the exit happens whatever the list holds. A reader still has to stop and check that the lambda is really empty. Write has a different kind of clutter: it finds " --version ", then a CRLF before it, then a CRLF after it, each in a deeper block, and reassigns its own parameter at the bottom before printing.

For the handler, the exit call alone is enough. The errors parameter stays even though nothing reads it, because the method is handed to the parser as a callback and needs that signature. The one subtle difference is that the sequence is no longer enumerated; the library probably passes an already built collection, so nothing should depend on that. Filling the loop with real output would be the other way to resolve the oddity, but that would change what users see. With ToList gone I expect System.Linq to have no remaining use, so the import goes too, and a build confirms that.

For the writer, I separate deciding the text from printing it. RemoveVersionLine takes the string and returns either the same string or the shortened one, with early returns for the cases where nothing is cut. Write then only prints the result. Merely joining the conditions inside Write would not work as neatly, because the second and third searches need the position found by the first, and an early return there would skip the output. Both CRLF searches now run before their results are tested; the second one is harmless when the first fails, since it starts from a valid position and only yields an index.

Take "A\r\n  --version    Show\r\nB". The marker is at index 4, the CRLF before it at 1 and the one after it at 22. The present code keeps the first character and everything from index 24, giving "AB"; the new code uses the same two substrings and also gives "AB". Both line breaks go with the line, and I deliberately keep that, because changing it would alter the help layout. For " --version x\r\n" there is no CRLF before the marker, so both versions print the input whole. Text without the marker also passes through untouched, and a null string still fails at the first IndexOf.

A test should capture console output and pin those two examples, plus text with the marker but no CRLF after it, which must come through whole. The limitation described in the comment also holds: each Write call is examined separately, so a line split over two calls is not recognised. For the handler, the thing to check is that invalid arguments still end the process with the same exit code.

@@ -10,7 +10,6 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using CommandLine;
@@ -131,9 +130,6 @@
         /// </summary>
         private static void LogErrors(IEnumerable<Error> errors)
         {
-            errors.ToList().ForEach(error =>
-            {
-            });
             Environment.Exit(INVALID_COMMAND_LINE_ARGS_EXIT_CODE);
         }
 
@@ -144,26 +140,29 @@
 
             public override void Write(string value)
             {
+                Console.Out.Write(RemoveVersionLine(value));
+            }
+
+            private static string RemoveVersionLine(string value)
+            {
                 // Cuts from the CRLF before the first ' --version ' through the CRLF after it. If
                 // either CRLF is missing, or the text has no ' --version ', the text is written
                 // unchanged. Each Write call is checked on its own, so a line split across two
                 // writes is not matched.
                 var indexOf = value.IndexOf(" --version ");
-                if (indexOf >= 0)
+                if (indexOf < 0)
                 {
-                    var previousLineDelimiter = value.LastIndexOf("\r\n", indexOf);
-                    if (previousLineDelimiter >= 0)
-                    {
-                        var nextLineIndex = value.IndexOf("\r\n", indexOf);
-                        if (nextLineIndex >= 0)
-                        {
-                            // Remove the --version line from the help output
-                            value = value.Substring(0, previousLineDelimiter) + value.Substring(nextLineIndex + 2);
-                        }
-                    }
+                    return value;
                 }
 
-                Console.Out.Write(value);
+                var previousLineDelimiter = value.LastIndexOf("\r\n", indexOf);
+                var nextLineIndex = value.IndexOf("\r\n", indexOf);
+                if (previousLineDelimiter < 0 || nextLineIndex < 0)
+                {
+                    return value;
+                }
+
+                return value.Substring(0, previousLineDelimiter) + value.Substring(nextLineIndex + 2);
             }
         }
     }
